The guild title icon strip can only sit to the left of its own origin: it always ends at local x = 0 and grows leftwards. A screen that wants the icons to start at a point, or to be centred on it, has to measure the strip and move the object itself, again each time the icons change. Let the strip be set, in the inspector or from code, to end at, start at or centre on its origin, with the clickable area following. Existing users must keep the present right-hand placement without changing anything.

The strip has one placement today. The icons are laid out from last to first, moving left from a running x, and the summary on SetIconLayout gives the result for two 40-wide icons at scale 0.5: centres at -20 and -50, and a strip from -70 to 0. The button follows the same assumption, since UpdateUI puts its centre at -m_width / 2. Nothing in the serialized values or the public surface around these lines lets an owner ask for anything else.

That suits an owner that places the icons at the right end of something. UserInfoNameComponent is such a case: it initializes the strip with a height, an offset and a callback, and subtracts GetWidth and a gap from its own width. An owner that wants the icons to begin at a point has to shift the whole object by the strip's width, and that width is only known once the icons have loaded and differs from one UID to the next. The component already knows m_width at the right moment, so it is the natural place for the choice.

I add an alignment with three values, Right, Left and Center, kept in a serialized field that starts as Right and exposed through an Align property. Right is the present behaviour, so prefabs and callers that never touch it keep their layout. I leave Initialize alone: an extra parameter there would push the choice onto every caller, while a property can be set before or after it and the inspector covers the static cases.

The obvious alternative is to change the starting x inside SetIconLayout. I would rather not, because the icons are positioned inside a per-UID group object, and that group can have a scale of its own. m_width is what the button is sized with, so it is probably already expressed in the component's units and not the group's. Starting the icon loop at m_width would then be wrong whenever the group's scale is not 1. Moving the group as a whole avoids the conversion, and the overlap and depth logic stays untouched.

So ApplyAlign works out where the strip's right edge belongs: 0 for Right, m_width for Left and m_width / 2 for Center. It sets the current group's local x to that edge and the button's local x to the edge minus m_width / 2. Both come from one number, so the clickable area cannot drift away from the icons.

With the two 40-wide icons at scale 0.5 and a group scale of 1, m_width is 70. At present the strip spans -70 to 0 and the button sits at -35, and Right still gives exactly that. Left moves the group to 70, so the centres appear at 50 and 20, the strip spans 0 to 70 and the button sits at 35. Center moves the group to 35, so the centres appear at 15 and -15, the strip spans -35 to 35 and the button sits at 0.

In UpdateUI the call goes after CalcWidth, because it needs the fresh width, and before SetIconLayout. The layout pass probably finishes by notifying the owner through m_delInitAfter, and an owner that reads positions there should find the group already in place. The button's x is therefore set slightly earlier than now, while its size, material and y stay where they are. Since the x no longer belongs in the material branch, the old line and its comment about ending at x = 0 go away.

The property setter calls ApplyAlign and not UpdateUI. A full update has side effects that a change of alignment should not have: it hides the button while no material has been captured, and it probably notifies the owner again. Setting the same value does nothing. Before Initialize there is neither a dictionary nor a button, so ApplyAlign has to tolerate both being null; the value is simply stored and the first layout uses it.

Only the current UID's group is moved. A group that is hidden when the alignment changes keeps its old x until its UID is shown again, and the next UpdateUI then corrects it. If the alignment changes while icons are still loading, m_width may not describe the coming strip yet, but the layout that follows the load applies the final width. With no icons the width should be 0, and all three alignments then leave the button at 0.

A test should pin the three placements for the two-icon example, including the button's centre, and check that an untouched component still gives -70 to 0 and -35. It should also repeat Left with a group scale of 0.5, where the strip must still start at 0, and switch to another UID, change Align and switch back. Two comments need mending as well: the header's claim that the strip ends at x = 0, and the layout summary, whose numbers now hold inside the group.

@@ -1,5 +1,6 @@
 /*
- * Shows a hive UID's guild title icons as a horizontal strip that ends at local x = 0, with a
+ * Shows a hive UID's guild title icons as a horizontal strip that by default ends at local x = 0.
+ * Align can make it start there or be centred on it instead. The strip has a
  * clickable button sized behind it. Icons for each UID load asynchronously and are cached in a
  * sprite list under a per-UID parent object, so switching back to an earlier UID only relayouts.
  * UpdateUI shows the current UID's group and hides the rest, recomputes the width, lays the icons
@@ -26,6 +27,20 @@
 
 	public float ICON_GAP_SCALE = 0.5f;
 
+	/// <summary>
+	/// Which part of the strip sits at local x = 0: its right end, its left end or its centre.
+	/// Scenes and prefabs store the number, so new values belong at the end.
+	/// </summary>
+	public enum IconAlign
+	{
+		Right,
+		Left,
+		Center,
+	}
+
+	[SerializeField]
+	private IconAlign m_align = IconAlign.Right;
+
 	private UIButton m_button = null;
 	private Material m_material = null;
 	private OnButtonDelegate m_delegate = null;
@@ -58,6 +73,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Can be set at any time. Icons already shown move at once, without a new layout pass.
+	/// </summary>
+	public IconAlign Align
+	{
+		get
+		{
+			return m_align;
+		}
+		set
+		{
+			if(m_align == value)
+				return;
+
+			m_align = value;
+			ApplyAlign();
+		}
+	}
+
+	/// <summary>
+	/// Shifts the current UID's group and the button so that the strip matches m_align. The icons
+	/// end at x = 0 inside the group, so the group's x is the strip's right edge. For a 70-wide
+	/// strip that is 0 for Right, 70 for Left and 35 for Center.
+	/// </summary>
+	private void ApplyAlign()
+	{
+		float fRightEdge = 0;
+		if(m_align == IconAlign.Left)
+			fRightEdge = m_width;
+		else if(m_align == IconAlign.Center)
+			fRightEdge = m_width / 2;
+
+		GameObject objGroup = null;
+		if(m_dicIconsObj != null && m_dicIconsObj.TryGetValue(m_nHiveUID, out objGroup) && objGroup != null)
+			TransformUtil.LocalPositionX(objGroup.transform, fRightEdge);
+
+		// The button is centred half the width left of the right edge so that it covers the strip.
+		if(m_button != null)
+			TransformUtil.LocalPositionX(m_button.transform, fRightEdge - m_width / 2);
 	}
 
 	void OnDestroy()
@@ -167,7 +223,7 @@
 	/// Icons are placed from last to first, moving left. Each icon is centred half its width left
 	/// of a running x, and the next one overlaps it by half its width times ICON_GAP_SCALE. With
 	/// two 40-wide icons at scale 0.5, the centres land at -20 and -50, so the strip spans -70 to
-	/// 0.
+	/// 0 inside its group. ApplyAlign shifts the group as a whole.
 	/// </summary>
 	private void SetIconLayout()
 	{
@@ -275,6 +331,9 @@
 		
 		CalcWidth();
 
+		// Needs the new width, and runs before the layout pass so that its callback sees the group in place.
+		ApplyAlign();
+
 		SetIconLayout();
 
 		if(m_listIcon != null)
@@ -294,9 +353,7 @@
 			{
 				m_button.GetComponent<Renderer>().sharedMaterial = m_material;
 				m_button.SetSize(m_width, m_height);
-				// The button is centred at -m_width/2 so that it covers the strip, which ends at x
-				// = 0.
-				TransformUtil.LocalPositionX(m_button.transform, -m_width / 2);
+				// ApplyAlign has already set the x position.
 				TransformUtil.LocalPositionY(m_button.transform, m_yOffset);
 			}
 			else
